The name column's caption can only be reached as MasrafIsmiCation, so a binding or saved language text that spells it MasrafIsmiCaption is missed and the default stays. Accept MasrafIsmiCaption as well, with change notifications under both names, while the existing spelling keeps working.

The caption for the name column starts as "İsmi" and is public only as MasrafIsmiCation, without the p. The comment above the field admits the trap: a binding has to repeat the misspelling, because the setter's bare OnPropertyChanged() call reports exactly that name. The page's view model also fills this class through JsonConvert.DeserializeObject from a saved language text, so the misspelling matters there too. With default Json.NET settings an unknown key is skipped silently, and whoever wrote the sensible spelling just sees the default.

Renaming the property would be the shortest cure, but it would break any binding or saved text that already uses the old name, and both would probably fail quietly. I keep MasrafIsmiCation as the property that owns the field and add MasrafIsmiCaption, which reads and writes through it. With a single stored value the two names cannot drift apart. The extra notification belongs in the old setter, since every write ends up there, whichever name was used.

Take the saved text {"MasrafIsmiCaption":"Name"}. Today the key matches nothing and the caption stays "İsmi"; afterwards both properties return "Name". With {"MasrafIsmiCation":"Name"} the old property returns "Name" now and still does, and the new one returns it as well. If a text holds both keys with different values, the later one wins, because both write the same field. Each assignment now raises two events instead of one: first MasrafIsmiCation, then MasrafIsmiCaption. Going through the new name does not alter the first, because the caller name is filled in inside the old setter.

The comment on the field has to change, since it would no longer be true that only one spelling works. If something serializes this class, its output gains a second key with the same value; that is harmless on reading, but I still want to check whether any code does so. A test should set each name in turn, expect the same text from both, and pin the two reported names in order, plus the default "İsmi" under either name.

@@ -25,8 +25,8 @@
         }
 
         /// <summary>
-        /// Bindings must use the property name exactly as spelled, MasrafIsmiCation, because change
-        /// notifications report that name.
+        /// Holds the text behind both MasrafIsmiCation and MasrafIsmiCaption. Bindings may use
+        /// either name, because every change is reported under both.
         /// </summary>
         private string _masrafIsmiCation = "İsmi";
         public string MasrafIsmiCation
@@ -36,7 +36,20 @@
             {
                 _masrafIsmiCation = value;
                 OnPropertyChanged();
+                // The same text is also exposed as MasrafIsmiCaption, so its listeners must
+                // refresh too.
+                OnPropertyChanged(nameof(MasrafIsmiCaption));
             }
+        }
+
+        /// <summary>
+        /// Same text as MasrafIsmiCation, with Caption spelled in full. The older name stays because
+        /// existing bindings and saved language texts may use it.
+        /// </summary>
+        public string MasrafIsmiCaption
+        {
+            get { return MasrafIsmiCation; }
+            set { MasrafIsmiCation = value; }
         }
 
         private string _masrafBirim = "Birimi";
